A scale above 1 is silently ignored today: the shell paints at normal size, so the font zoom can only shrink things. Let a shell opt in to real enlargement, for readers who need bigger text. Without opting in, everything must behave as it does now.

Both layout passes decide whether to zoom with the same test: a NaN scale, or one at or above 0.999, takes the plain path. In measure that path clears the child's RenderTransform and measures it with the untouched available size; in arrange it hands the child the full final size. So a Scale of 1.25 is accepted by the property and then has no effect at all. The comment above the test says as much, so this is a deliberate limit and not a slip.

Because it is deliberate, I don't want to lift it for everyone. Some shell may already pass values above 1 and rely on getting normal size, and enlarging leaves the content less room, so a child with a large minimum width could be cut off. A bool dependency property, AllowEnlarge, defaulting to false, keeps that choice with the shell. It carries AffectsMeasure just as a layout input should, so flipping it at run time triggers a new layout. The test itself moves into one helper used by both passes: if measure and arrange ever disagreed, the child would be measured for one size and arranged at another.

With a 1000-wide window and Scale 1.25, the child is measured at 1000 and painted unscaled today, and that stays so while AllowEnlarge is false. With it true, the plain path is skipped and the child should get an 800-wide layout painted at 1.25. Scale 0.8 fails the 0.999 comparison either way, so it keeps zooming out as before. The scaling code past the test probably needs nothing new, since dividing the viewport by the scale works on both sides of 1, but that is worth confirming.

Two edges need care once large values can get through. Positive infinity must still count as no zoom, because dividing an infinite available side by it gives NaN. Values up to 1.001 also stay on the plain path, mirroring the 0.999 tolerance, so rounding noise around 1 doesn't bring in a transform. Tests should pin 1.25 with the option off and on, 1.0 and positive infinity with it on, and a switch from on back to off, which must clear the transform.

@@ -24,14 +24,31 @@
             set => SetValue(ScaleProperty, value);
         }
 
+        public static readonly DependencyProperty AllowEnlargeProperty =
+            DependencyProperty.Register(nameof(AllowEnlarge), typeof(bool), typeof(ShellScale),
+                new FrameworkPropertyMetadata(false,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        // Opt-in for scales above 1. The child gets less room to make up for it: at 1.25 a
+        // 1000-wide window gives an 800-wide layout. When false, such scales mean no zoom.
+        public bool AllowEnlarge
+        {
+            get => (bool)GetValue(AllowEnlargeProperty);
+            set => SetValue(AllowEnlargeProperty, value);
+        }
+
+        // Shared by measure and arrange so both always take the same path.
+        private bool IsUnscaled(double s)
+            => double.IsNaN(s) || double.IsPositiveInfinity(s)
+               || (s >= 0.999 && (!AllowEnlarge || s <= 1.001));
+
         protected override Size MeasureOverride(Size available)
         {
             if (Child == null) return new Size(0, 0);
 
             var s = Scale;
-            // A NaN scale, or one at or above 0.999, means no zoom: the transform is dropped and
-            // the child is measured as a plain decorator, so scaling up is never applied.
-            if (double.IsNaN(s) || s >= 0.999)
+            // No zoom: the transform is dropped and the child is measured as a plain decorator.
+            if (IsUnscaled(s))
             {
                 Child.RenderTransform = null;
                 Child.Measure(available);
@@ -62,7 +79,7 @@
             if (Child == null) return finalSize;
 
             var s = Scale;
-            if (double.IsNaN(s) || s >= 0.999)
+            if (IsUnscaled(s))
             {
                 Child.Arrange(new Rect(finalSize));
                 return finalSize;
